The geocoding test fixture manages the geoservices stand-in process carelessly. When the start-up line is missing or carries no port, the constructor throws. Because xUnit does not call Dispose in that case, the python process keeps running. If the script is not found, the search ends in an unhelpful null-argument error. Only the first output line is read, so a chatty stand-in can fill its output pipe and stall. Dispose throws if the stand-in has already exited. The fixture should fail with clear messages, never leave the process behind, and shut down cleanly.

Today the fixture walks up from the build output folder looking for the stand-in script, starts it with python3 and standard output redirected, and reads one line. If that line is null it throws. Otherwise it parses the port as everything after the last colon with int.Parse. It then installs a WebProxy as WebRequest.DefaultWebProxy. Dispose puts back the old proxy, calls Kill and then WaitForExit.

There are four weak spots, and they all have the same cause: the fixture assumes that every step succeeds. The first is the walk-up loop. Its own comment admits that past the file-system root GetDirectoryName returns null and Path.Combine throws. That surfaces as an ArgumentNullException that says nothing about a missing script. On some runtimes, GetDirectoryName of an empty string throws an ArgumentException instead, which is no clearer. I want the loop to stop itself when there is no parent left, and to throw an InvalidOperationException that names the script path and the folder the search began from.

The second weak spot is start-up. Both failure paths run after Process.Start has succeeded: the null line, and a line whose tail is not a number. xUnit does not call Dispose on a class fixture whose constructor threw, so the python process is left running and nobody owns it. Take a first line of "starting", which has no colon. LastIndexOf gives -1, Substring(0) gives "starting", and int.Parse throws FormatException, leaving the stand-in alive. With the change, int.TryParse fails on the same line, the process is stopped first, and the constructor throws InvalidOperationException with "geoservices stand-in gave no port: starting". A line of "listening on 127.0.0.1:54321" still gives port 54321, exactly as before. The null-line case keeps its existing message, "geoservices stand-in did not start", and now also stops the process.

I also reject a port that parses to zero or less. The fixture passes --port 0 to ask for a free port, so a reported 0 would mean the stand-in echoed its argument rather than the port it bound. A proxy pointed at port 0 would only fail later and less clearly.

The third weak spot is output. The stand-in inherits a redirected stdout, and the fixture reads exactly one line and never touches the stream again. If the stand-in prints anything per request, such as an access log, the pipe buffer fills. Its writes then block and the tests hang on their HTTP calls with no hint why. The obvious tool is BeginOutputReadLine, but it cannot be used on a stream that has already been read synchronously, and the first line has to be read synchronously to get the port. So I start a background thread that reads the rest with ReadToEnd. IsBackground means it can never keep the test host alive. The thread catches IOException and ObjectDisposedException, so closing the stream at shutdown cannot turn into an unhandled exception on a worker thread, which would take down the whole run.

The fourth weak spot is shutdown. On .NET Framework, Kill throws InvalidOperationException when the process has already exited, and Win32Exception while it is still terminating. If the stand-in dies during a test run, Dispose therefore throws, and xUnit reports a fixture cleanup error that hides the real failure. Checking HasExited alone is not enough, because the process can exit between the check and the call. So I keep the check and also catch those two exception types. Catching Win32Exception needs System.ComponentModel, and the thread needs System.Threading; both imports are part of the change.

The stopping logic is needed in two places: in Dispose, and in the constructor's failure path. I therefore put it in one private method. It kills the process if it is still running, waits for exit, joins the drain thread for a bounded time, and then disposes the Process object. The Join comes after WaitForExit. Once the process is gone its end of the pipe closes and ReadToEnd returns, so the join normally finishes at once. The timeout only guards against some other holder of the pipe. The drain thread is a readonly field that is still null when the method runs from the constructor's failure path, so the method checks it before joining. Disposing the Process releases its handle and streams; today that never happens.

Dispose keeps its order: the proxy is restored first, then the process is stopped, and the wait still makes sure the stand-in has ended before another fixture starts. The comment there describes Kill and WaitForExit directly, so I reword it to match the new call. The class summary gains a sentence saying that a failed start stops the stand-in. The comment above the walk-up loop, which currently describes the crash, is changed to describe the new error.

Nothing a caller relies on changes. Port is still a public readonly int set in the constructor, NewGeoCoder is untouched, and the proxy is installed and restored in the same places. ClientAdminTests takes GeoServicesFixture through its constructor in the same way and keeps working unchanged. The arguments passed to python3 do not change either, so the stand-in's own command line is what it was.

Some edge cases need checking. On Unix the walk ends at "/". Trimming the separator gives an empty string, which I treat as having no parent instead of passing it to GetDirectoryName. On Windows "C:\" trims to "C:", for which GetDirectoryName returns null or an empty string, and both are treated as the end. I also stop if the parent equals the current folder, so the loop can never spin. If python3 itself is missing, Process.Start throws before any process exists, so there is nothing to clean up and that exception passes through as it does now. int.TryParse with default styles already accepts surrounding whitespace, so a trailing space after the port still parses.

None of the existing test methods need to change, and no check is loosened. Whether the fixture cleans up is hard to pin down in a fact, because a fixture whose constructor throws never reaches the test body. The observable guarantees are these: every test still sees the same Port, and a run that ends after the stand-in has crashed reports the crash rather than a second error from Dispose.

@@ -1,21 +1,28 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using GeoCoding;
 using Xunit;
 
 /// <summary>
 /// Starts the geocoding web services stand-in (stubs/geoservices) on a free port with the place list
 /// tests/data/geocoding/places.csv and key "k", and makes it the default web proxy, so GeoCoder's fixed
-/// hosts reach it. Nominatim is reached directly through setOSM.
+/// hosts reach it. Nominatim is reached directly through setOSM. A failed start stops the stand-in
+/// before the constructor throws, since xUnit does not call Dispose for a fixture that did not start.
 /// </summary>
 public class GeoServicesFixture : IDisposable
 {
     public readonly int Port;
     readonly Process proc;
     /// <summary>
+    /// Reads the stand-in's output after the port line, so a full pipe never blocks it.
+    /// </summary>
+    readonly Thread drain;
+    /// <summary>
     /// WebRequest.DefaultWebProxy is shared by every request in the domain, so the earlier value is
     /// kept and restored in Dispose.
     /// </summary>
@@ -24,19 +31,48 @@
     public GeoServicesFixture()
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
-        // Walks up from the build output folder until the script is found; past the file-system
-        // root GetDirectoryName returns null and Path.Combine throws.
+        // Walks up from the build output folder until the script is found; reaching the file-system
+        // root without finding it is reported with the folder the search started from.
         while (!File.Exists(Path.Combine(root, "stubs", "geoservices", "geoservices.py")))
-            root = Path.GetDirectoryName(root.TrimEnd(Path.DirectorySeparatorChar));
+        {
+            string trimmed = root.TrimEnd(Path.DirectorySeparatorChar);
+            string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+            if (string.IsNullOrEmpty(parent) || parent == root)
+                throw new InvalidOperationException("stubs/geoservices/geoservices.py not found above " +
+                    AppDomain.CurrentDomain.BaseDirectory);
+            root = parent;
+        }
         var psi = new ProcessStartInfo("python3", string.Format("\"{0}\" --port 0 --key k --places \"{1}\"",
             Path.Combine(root, "stubs", "geoservices", "geoservices.py"),
             Path.Combine(root, "tests", "data", "geocoding", "places.csv")))
         { UseShellExecute = false, RedirectStandardOutput = true };
         proc = Process.Start(psi);
         string line = proc.StandardOutput.ReadLine();
-        if (line == null)
-            throw new InvalidOperationException("geoservices stand-in did not start");
-        Port = int.Parse(line.Substring(line.LastIndexOf(':') + 1));
+        int port;
+        // Dispose is not called when the constructor throws, so a failed start stops the stand-in
+        // here instead of leaving it running.
+        if (line == null || !int.TryParse(line.Substring(line.LastIndexOf(':') + 1), out port) || port <= 0)
+        {
+            StopStandIn();
+            throw new InvalidOperationException(line == null
+                ? "geoservices stand-in did not start"
+                : "geoservices stand-in gave no port: " + line);
+        }
+        Port = port;
+        drain = new Thread(() =>
+        {
+            try
+            {
+                proc.StandardOutput.ReadToEnd();
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }) { IsBackground = true };
+        drain.Start();
         oldProxy = WebRequest.DefaultWebProxy;
         WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:" + Port, true);
     }
@@ -54,11 +90,31 @@
 
     public void Dispose()
     {
-        // The proxy is restored before the process is killed, and WaitForExit makes sure it has
-        // ended before another fixture starts.
+        // The proxy is restored before the stand-in is stopped; StopStandIn waits until it has
+        // ended before another fixture starts, also when it has already exited on its own.
         WebRequest.DefaultWebProxy = oldProxy;
-        proc.Kill();
+        StopStandIn();
+    }
+
+    void StopStandIn()
+    {
+        // Kill throws when the process has already exited or is still exiting, and it can exit
+        // between the HasExited check and the Kill call, so those cases are caught as well.
+        try
+        {
+            if (!proc.HasExited)
+                proc.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+        }
+        catch (Win32Exception)
+        {
+        }
         proc.WaitForExit();
+        if (drain != null)
+            drain.Join(5000);
+        proc.Dispose();
     }
 }
 
